When editing a swap node, the two board coordinates can only be set by left clicks that alternate between the first and second slot. There is no direct way to take back one wrong pick: a slot is emptied only as a side effect of putting its hold into the other one, and correcting the second coordinate means picking the first again.

Let a right click on a selected map hold deselect it, so that the next left click refills the slot just emptied. The other coordinate should stay as it is, and right clicks elsewhere should do nothing.

Picks on the board are driven by one piece of state, `selectedcount`, which flips between 0 and 1 and decides which slot the next click fills. That works well for entering a fresh pair, but it makes correction awkward. After both slots are filled the counter is back at 0, so the next click always lands in the first slot, whichever coordinate the user actually wants to change.

The only clearing that happens during picking is incidental. When a hold that already sits in the second slot is picked for the first, the second slot gets `Set(null)` and `data.SX` and `data.SY` go to 0, and the mirror case does the same to the first slot. So the file already has a settled meaning for an empty slot, but no gesture that asks for it directly. I want to expose that same operation rather than invent a second kind of emptiness.

Take a node with the first slot at 2,3 and the second at 4,5, where the user wanted 6,5 as the second. Today a right click on 4,5 does nothing in this component, and a left click on 6,5 overwrites the first slot, leaving 6,5 and 4,5. Avoiding that means clicking 2,3 again just to advance the counter, then 6,5. With the new behaviour, a right click on 4,5 empties the second slot, sets `data.SX` and `data.SY` to 0 and moves `selectedcount` to 1. The following left click on 6,5 then fills the second slot, and the first stays at 2,3 throughout.

I considered making a second left click on a selected hold toggle it off, but left clicks already carry meaning there: re-picking a hold moves it between slots, and changing that would alter what existing users get. A separate mouse button leaves left picking alone. I put it in an `else if`, so if both buttons are released in the same frame the left pick is handled and the right one is ignored. Whether the map tool uses the right button for something else, such as moving the camera, still has to be checked.

The two pairs of zeroing lines now have a second user, so I move each into a small method, `ClearFirstSlot` and `ClearSecondSlot`, and call those from the pick branches as well. The order of work in those branches stays the same: empty the other slot, fill the current one, then sync. The right-click path changes everything first and then calls `SyncData` once, so the parent receives a single JSON for one gesture.

A right click on a map hold shown in neither slot, say 7,7 in the example above, returns before anything is touched: no sync and no change to `selectedcount`. If both slots happen to show the same hold, both are emptied and the first is filled next. If the user clears the two slots one after the other, the slot cleared last is the one filled first, which follows from the simple rule that a cleared slot is next.

Empty is still stored as 0,0, exactly as the pick branches store it now. That keeps the saved data in its present shape, but it also keeps the present ambiguity: if 0,0 is itself a usable map cell, a cleared slot cannot be told apart from that cell in the data. Solving that would need a different stored value, which I do not want to introduce for a selection shortcut.

A test should pin the 2,3 and 4,5 case in both directions: clearing either slot zeroes only its own coordinates, syncs once, and sends the next left click to that slot. It should also check that right-clicking an unselected hold produces no sync, and that picking a hold already in the other slot still moves it. The header comment and the summary on `selectedcount` describe only the alternation, so both need to mention the new gesture.

@@ -2,7 +2,8 @@
  * Edits a swap simulation node, whose data holds two board coordinates, a stop delay and reserved
  * block colors. SetInfo builds that data from JSON or from defaults. While the component is
  * enabled, Update turns each left mouse release over a board hold into a pick, alternating between
- * the first and second slot. Every change goes through SyncData, which reports the JSON to the
+ * the first and second slot. A right mouse release over a selected hold empties its slot, and the
+ * next pick refills it. Every change goes through SyncData, which reports the JSON to the
  * parent callback, refreshes the coordinate label and pushes the reserved colors to the shared
  * container.
  */
@@ -19,7 +20,7 @@
     private InGame.SimulationNode_Swap.Data data;
     /// <summary>
     /// Alternates between 0 and 1: 0 means the next click fills the first slot, 1 means it fills
-    /// the second.
+    /// the second. Clearing a slot with a right click points this at the cleared slot.
     /// </summary>
     private int selectedcount = 0;
     private BaseHold hold;
@@ -188,9 +189,7 @@
                 {
                     if (SecondSlot.basehold == hold)
                     {
-                        SecondSlot.Set(null);
-                        data.SX = 0;
-                        data.SY = 0;
+                        ClearSecondSlot();
                     }
                     FirstSlot.Set(hold);
                     data.FX = hold.posX;
@@ -202,9 +201,7 @@
                 {
                     if (FirstSlot.basehold == hold)
                     {
-                        FirstSlot.Set(null);
-                        data.FX = 0;
-                        data.FY = 0;
+                        ClearFirstSlot();
                     }
                     SecondSlot.Set(hold);
                     data.SX = hold.posX;
@@ -214,6 +211,46 @@
                 }
             }
         }
+        else if (Input.GetMouseButtonUp(1))
+        {
+            hold = SelectedBaseHold(Input.mousePosition);
+            if (hold != null && hold.isMap)
+                ClearSlotsShowing(hold);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot that shows the given hold and makes it the one the next left click fills.
+    /// A hold shown in neither slot changes nothing.
+    /// </summary>
+    private void ClearSlotsShowing(BaseHold target)
+    {
+        bool inFirst = FirstSlot.basehold == target;
+        bool inSecond = SecondSlot.basehold == target;
+        if (!inFirst && !inSecond)
+            return;
+
+        if (inFirst)
+            ClearFirstSlot();
+        if (inSecond)
+            ClearSecondSlot();
+
+        selectedcount = inFirst ? 0 : 1;
+        this.SyncData(data.ToJson());
+    }
+
+    private void ClearFirstSlot()
+    {
+        FirstSlot.Set(null);
+        data.FX = 0;
+        data.FY = 0;
+    }
+
+    private void ClearSecondSlot()
+    {
+        SecondSlot.Set(null);
+        data.SX = 0;
+        data.SY = 0;
     }
 
     protected override void SyncData(string jsonData)
